When the system mouse setting is "one screen at a time", turning the wheel over a scroll panel moves the content slightly in the wrong direction. The panel should honour that setting and move a full visible screen per notch in the expected direction. Line-based scrolling must stay as it is.

OnMouseWheel turns Delta into notches, multiplies them by SystemInformation.MouseWheelScrollLines and then counts ten pixels per line. That works for an ordinary line count, but Windows Forms reports the "one screen at a time" choice as -1. The code treats -1 as a real number of lines, so each notch becomes one line with its sign flipped. The user who asked for the largest step gets the smallest one, going backwards.

The fix belongs where the line count is read. I keep delta as a plain notch count and work out a pixel step for each axis: the size of the client area when the line count is negative, otherwise lines times ten on both axes. Taking the absolute value of the setting would correct the direction but still move only ten pixels, which is not a screen. A separate property for the step would leave every host to discover the system setting for itself. Having both a width and a height matters because Control sends the wheel along X, where a screen means the client width.

Take a client area 100 high, an offset of -50 and one notch down, Delta -120. With the setting at -1, the present arithmetic gives -1 times -1 times 10, so the requested Y is -40 and the content moves back. With the new step it is -50 minus 100, so -150. With 3 lines, both versions ask for -80.

Shift still multiplies by ten, which in screen mode means ten screens. A Delta below one notch still divides to 0. The result is still true only when the whole step is taken, so a screen step cut short at an edge returns false; that will happen more often with larger steps, and whatever handles an unconsumed wheel event probably deserves a check. Tests should pin down direction and distance on both axes in screen mode, plus the unchanged 30 pixels for 3 lines. The setting is read from a static system property, so they probably have to run under a known mouse configuration.

@@ -211,21 +211,27 @@
 		} // ScrollPanel.Paint
 
 		/// <summary>
-		/// Turns wheel notches into pixels. One 120-unit notch with 3 scroll lines gives 3, which
-		/// becomes 30 pixels. Shift multiplies this by ten (300), and Control moves along X instead
-		/// of Y. A Delta smaller than one notch divides to 0 and nothing moves.
+		/// Turns wheel notches into pixels. One 120-unit notch with 3 scroll lines gives 30 pixels.
+		/// When the system is set to scroll one screen at a time, a notch gives the client extent
+		/// along the scrolled axis. Shift multiplies the step by ten, and Control moves along X
+		/// instead of Y. A Delta smaller than one notch divides to 0 and nothing moves.
 		/// </summary>
 		public override bool OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
 			int delta = e.Delta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
-			delta *= System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			// The system reports -1 lines for "one screen at a time", so a negative count stands
+			// for the visible area and not for a number of lines.
+			System.Drawing.Size step = (lines < 0)
+				? (GetClientBounds().Size)
+				: (new System.Drawing.Size(lines * 10, lines * 10));
 			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0) {
 				delta *= 10;
 			} // if
 			System.Drawing.Point newPos = Offset;
 			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0) {
-				newPos.X += delta * 10;
+				newPos.X += delta * step.Width;
 			} else {
-				newPos.Y += delta * 10;
+				newPos.Y += delta * step.Height;
 			} // if
 			// Returns true only when the whole step was taken. If the setter clamped the position
 			// at an edge, the result is false, even though the offset may still have moved part of
